The crash mini-game countdown can only run down. Once it starts, nothing in the game can give the player more time. Only two outcomes exist: a win, or running out the clock. Designers want rewards such as calming passengers or finishing a sub-task to buy the player extra seconds while the game is running.

The wanted behaviour:
- The running countdown can be extended by a configurable number of seconds when a "MiniGameBonusTime" event fires, or by a direct AddTime call from code.
- An optional upper limit can be set on the remaining time.
- The view shows the new remaining time at once.
- Listeners are told how many seconds were actually granted.

The controller keeps the remaining seconds in the serialized `duration` field, and `MiniGameRoutine` counts it down. Each pass of the loop packs `this.duration` into a fresh `List<object>`, hands it to `onChange`, waits one second and decrements. When the loop reaches zero it calls `Loose()`. The view subscribes to `onChange`, `onWin` and `onLoose` in its `Activate`. Other systems only read the static `isPlaing` flag.

There is no inbound path that affects the clock except `Win`, which stops it outright. So the mini-game cannot support any "earn more time" mechanic, even though the event-driven structure around it invites one. The controller already listens for "MiniGameCrash", "MiniGameWin" and, while playing, "OpenDoors".

The loop reads `this.duration` afresh at every check, rather than working from a local copy. That makes extending the game cheap. If something raises `this.duration` mid-game, the next decrement and the next `while` test simply continue from the larger value. No coroutine restart is needed, so there is no risk of running two countdowns at once. Restarting would also need a `StopAllCoroutines`, which would kill any other coroutine the component might run.

I add a public `AddTime(int seconds)` as the single place that changes the clock, plus a parameterless `AddBonusTime` that the event system can call. `EventAgregator.AddListener` is used here only with parameterless methods, so I follow the same pattern. The event handler grants a serialized `bonusSeconds` (default 15), which designers tune in the inspector. Code that knows a specific amount calls `AddTime` directly. A "MiniGameBonusTime" listener is registered in `OnEnable` and removed in `OnDisable`, next to the existing "MiniGameCrash" and "MiniGameWin" pairs.

I register it for the whole enabled lifetime rather than only while playing, as "OpenDoors" is. The reason is that `AddTime` itself refuses to act when `isPlaing` is false. That guard is simpler than mirroring the add/remove calls across `StartMiniGame`, `Win` and `Loose`. It also covers direct calls, which no listener bookkeeping would catch.

The view must not wait up to a second to show the new value. So `AddTime` reports through `onChange` immediately. To avoid building the list payload in two places, I pull the existing three lines into a small `ReportChange()` that both the loop and `AddTime` use. The payload stays exactly as today: a single boxed int as the first element, which the view unboxes. The explanatory comment moves with it.

A second report inside the same second is harmless to the view, which only displays whatever number it receives. Alongside it, a new `onTimeAdded` action carries the number of seconds actually granted, for effects or sounds. It is initialised to an empty lambda like the other actions, so an unsubscribed invoke is safe.

An optional cap, `maxDuration`, keeps stacked bonuses from stretching the game indefinitely. A value of zero or less means no cap, and that is the default, so existing scenes behave as before.

When capping, I clamp to `Mathf.Max(previous, maxDuration)` rather than to `maxDuration` alone. If a game was started with more time than the cap, a bonus must never take seconds away. In that case the granted amount works out to zero, and neither `onTimeAdded` nor `onChange` fires. Non-positive `seconds` are rejected up front, so `AddTime` cannot be abused to shorten the game.

Concrete cases follow, with the default `bonusSeconds` of 15 and no cap. A game starts at 180 and the view receives 180, 179 and so on. At 150 the event fires.

Today nothing happens, and the view keeps ticking to 1 before the loss. With the change, `duration` becomes 165 and the view immediately receives 165. When the pending one-second wait ends, the loop decrements and reports 164. `onTimeAdded` gets 15.

With `maxDuration` set to 180 and 170 remaining, the same event lifts the value to 185. It is clamped to 180, the view receives 180, and `onTimeAdded` gets 10.

The timing edges are benign. If the bonus arrives during the wait that follows a report of 1, `duration` goes from 1 to 16. After the wait the loop decrements to 15, still satisfies the `while` test and carries on. Once the loop exits, `Loose()` runs in the same frame, so no bonus can slip in between.

After `Win` or `Loose`, `isPlaing` is false and bonuses are ignored. The same holds before `StartMiniGame(int)` runs, because the flag is only set at the end of that method.

Because `isPlaing` is static, a bonus sent to a controller other than the one counting would change that idle instance's field to no effect. The scene probably holds only one of these controllers, and the existing design already assumes that.

The separate 5-second `Invoke("Loose", 5f)` path from the parameterless `StartMiniGame` does not pass through the countdown. That route does not set `isPlaing`, so bonuses do not extend it, and that is correct.

Comments need care. The file header gains a sentence about bonus time. The comment after the loop says 180 gives 180 down to 1, which is now only true when no bonus is granted, so I qualify it.

Nothing else changes for current callers. `isPlaing` and the three existing actions keep their meaning. `onChange` keeps its payload shape, and the view's `Activate` subscriptions are untouched.

Tests should pin down several behaviours:
- `AddTime` while playing raises the remaining seconds, and the countdown continues from the new value.
- `onChange` fires immediately with that value.
- `onTimeAdded` receives the granted amount, including the clamped amount under a cap.
- A call when not playing, with zero, or with a negative number changes nothing and fires nothing.
- With a cap below the current remaining time, the time is left as it is.

@@ -2,7 +2,8 @@
  * Runs the timed crash mini-game. A one-second countdown reports remaining seconds through
  * onChange and ends in Loose unless Win arrives first through the "MiniGameWin" event or a direct
  * call. The view subscribes to the Action fields, and the static isPlaing flag is shared by every
- * instance.
+ * instance. Bonus seconds can extend a running countdown through the "MiniGameBonusTime" event or
+ * a direct AddTime call, optionally capped by maxDuration.
  */
 using System;
 using UnityEngine;
@@ -25,9 +26,25 @@
     public Action onWin = () => { };
     public Action onLoose = () => { };
     public Action<List<object>> onChange = (List<object> obj) => { };
+    /// <summary>
+    /// Receives the number of seconds actually granted by AddTime, after any cap.
+    /// </summary>
+    public Action<int> onTimeAdded = (int seconds) => { };
 
     [SerializeField]
     private int duration = 180;
+
+    /// <summary>
+    /// Seconds granted each time the "MiniGameBonusTime" event fires.
+    /// </summary>
+    [SerializeField]
+    private int bonusSeconds = 15;
+
+    /// <summary>
+    /// Upper limit for the remaining seconds after a bonus. Zero or less means no limit.
+    /// </summary>
+    [SerializeField]
+    private int maxDuration = 0;
 
     void OnEnable()
     {
@@ -39,6 +56,7 @@
         }
         EventAgregator.AddListener("MiniGameCrash", StartMiniGame);
         EventAgregator.AddListener("MiniGameWin", Win);
+        EventAgregator.AddListener("MiniGameBonusTime", AddBonusTime);
     }
 
     void OnDisable()
@@ -46,6 +64,7 @@
         EventAgregator.RemoveListener("MiniGameCrash", StartMiniGame);
         EventAgregator.RemoveListener("OpenDoors", PassangersPanic);
         EventAgregator.RemoveListener("MiniGameWin", Win);
+        EventAgregator.RemoveListener("MiniGameBonusTime", AddBonusTime);
         isPlaing = false;
     }
 
@@ -77,17 +96,52 @@
         this.duration = duration;
         while (this.duration > 0)
         {
-            // The list's first element is the remaining seconds as a boxed int, which the view
-            // unboxes.
-            var changes = new List<object>();
-            changes.Add(this.duration);
-           
-            onChange.Invoke(changes);
+            ReportChange();
             yield return new WaitForSeconds(1);
             this.duration--;
         }
-        // With 180 the view receives 180 down to 1 at one-second steps, then the player loses.
+        // With 180 and no bonus time the view receives 180 down to 1 at one-second steps, then the
+        // player loses.
         Loose();
+    }
+
+    void ReportChange()
+    {
+        // The list's first element is the remaining seconds as a boxed int, which the view
+        // unboxes.
+        var changes = new List<object>();
+        changes.Add(this.duration);
+        onChange.Invoke(changes);
+    }
+
+    void AddBonusTime()
+    {
+        AddTime(bonusSeconds);
+    }
+
+    /// <summary>
+    /// Extends the running countdown by the given seconds. Ignored when no game is running or
+    /// seconds is not positive. A positive maxDuration caps the result but never shortens the
+    /// remaining time.
+    /// </summary>
+    public void AddTime(int seconds)
+    {
+        if (!isPlaing || seconds <= 0)
+        {
+            return;
+        }
+        int previous = this.duration;
+        this.duration += seconds;
+        if (maxDuration > 0 && this.duration > maxDuration)
+        {
+            this.duration = Mathf.Max(previous, maxDuration);
+        }
+        int added = this.duration - previous;
+        if (added > 0)
+        {
+            onTimeAdded.Invoke(added);
+            ReportChange();
+        }
     }
 
     public void Win()
